The meeting data models derive from Prism's BindableBase, yet none of their property setters raise change notifications. When a band's gain, a filter's cutoff or a device's DHCP switch changes in code, for example after the EQ or network info is read back from a device, anything bound to those objects keeps showing the old value. The network settings model does not support notifications at all. Every model in this file should report property changes to bindings. The byte layout, property names and types must stay as they are so existing callers and the device protocol still work.

The models in this file do two jobs at once. Their ByteData attributes describe the wire layout for the device protocol, and most of them inherit from BindableBase so they can sit behind WPF views. Only the first job is actually done. Every setter in DevRemoveAndReset, MeetingEQ, Dev_EQ, EQ and HLPF has the form `set { _x = value; }`. It stores the value and raises nothing, so the BindableBase base class adds only an event that never fires. DevNetSet does not derive from BindableBase at all, so it cannot notify anything even in principle.

This matters because of how the objects are used. The device management view model gets a Dev_EQ through getEQInfo and builds a DevNetSet when it sends IP settings. If a view shows the bands of that Dev_EQ and code then changes, say, EQList[2].Gain or HPF.Fc, the bound controls never learn of it. The same is true when a fresh read from the device overwrites values on an object that is already bound. The only way to refresh the screen today is to replace the whole object, which throws away selection and focus state in the view.

I want every property on every class here to raise PropertyChanged when its value really changes, and DevNetSet to become bindable like its neighbours. Prism's BindableBase already provides the right tool. SetProperty(ref storage, value) compares the old and new values with the default equality comparer, stores the new value, and raises PropertyChanged with the caller's member name through CallerMemberName. So each setter becomes `set { SetProperty(ref _x, value); }`, and no property name string is written by hand that could drift from the property.

I considered writing an explicit check against the old value and calling RaisePropertyChanged in each setter. That gives the same behaviour in three times the lines, with a hand-typed name in each one. SetProperty is the idiom the base class exists for, and it keeps the compact one-line setters this file already uses. I also considered implementing INotifyPropertyChanged by hand on DevNetSet, but the file already imports Prism.Mvvm, and the other classes use BindableBase. Deriving DevNetSet from BindableBase keeps the file uniform.

The wire format must not move. The serializer probably finds fields through the ByteData and Length/ComputeLength attributes on public properties. None of those attributes, property names, property types or the index numbers change, and BindableBase adds an event, not a property. The byte order and width of every field therefore stay exactly as they are: the two-byte Code in DevNetSet, the three float fields in the EQ bands, the Length(56) array of Dev_EQ, and so on. Deserialization will now raise PropertyChanged on objects as they are filled in, but a freshly created object has no subscribers, so nothing observable happens.

For example, take a new EQ band with Gain at 0 and a view subscribed to its PropertyChanged. Today, setting Gain to 3.5f stores 3.5 and the subscriber hears nothing. Afterwards the same assignment stores 3.5 and raises one PropertyChanged with PropertyName "Gain". A second assignment of 3.5f compares equal and raises nothing, which avoids pointless refreshes when a read-back from the device returns the same value.

A second example is DevNetSet. The management view model writes `new DevNetSet { Aes_mdl_dhcp = 1 }`. This still compiles and still produces an object whose Aes_mdl_dhcp is 1. During the initializer the setter raises PropertyChanged, but nobody has subscribed yet, so the call behaves exactly as before. What is new is that a view bound to a DevNetSet instance now sees changes to Aes_mdl_dhcp or to the address arrays.

Arrays need care in how they are described. For byte[] and the EQ[] and Dev_EQ[] properties, the default equality comparer compares references. Assigning a new array raises the event. Assigning the same array instance again raises nothing. Writing into an element, as in Aes_mdl_ip[3] = 10 or EQList[0] = someBand, raises nothing, because the property setter never runs. That is the normal contract for plain array properties. Turning them into observable collections would change the types the serializer and callers depend on, so that is out of scope.

Nested objects behave in a similar way. Changing EQList[0].Gain raises PropertyChanged on that EQ instance, not on the owning Dev_EQ. Bindings that go through the path, such as EQList[0].Gain, still work, because WPF subscribes to each object along the path. I am not adding bubbling from children to parents. Nothing here needs it, and it would need subscription management when arrays are replaced.

Floats compare through EqualityComparer<float>.Default. NaN therefore equals NaN, and repeated NaN assignments do not raise the event again. Distinct values such as 0 and -0 compare equal, so flipping between them is silent. Neither case matters for a gain, Q or cutoff in practice.

The public `_type` fields on EQ and HLPF are awkward. Code that writes `band._type = 2` bypasses the setter and so raises no notification. I cannot make those fields private, because other code may write them directly and the rule is to keep names callers rely on. Instead I extend the comments on those fields to say that a direct write raises no PropertyChanged, so callers who need the view to update know to go through Type.

Comments that my change makes false must be fixed. The file header currently says several classes derive from BindableBase but every setter assigns its field directly, so changing a property raises no PropertyChanged event. After the change every class derives from BindableBase and every setter goes through SetProperty, so that paragraph needs rewording. The two `_type` comments get the extra sentence described above. The other doc comments, such as the null default of the arrays, the two-byte Code and Bypass defaulting to 0, stay true.

A test should subscribe to PropertyChanged on an EQ, an HLPF, a Dev_EQ, a MeetingEQ, a DevRemoveAndReset and a DevNetSet. It should set one property to a different value and assert exactly one event with the matching name. It should then set the same value again and assert no further event. It should also check that DevNetSet is now an INotifyPropertyChanged, that writing `_type` directly raises nothing, and that a round trip through the byte serializer gives identical bytes before and after, which pins down that the layout is untouched.

@@ -2,9 +2,9 @@
  * Declares byte-layout models for device network settings, a remove-and-reset request, and meeting
  * EQ data; each property carries a ByteData index that numbers its place within its class.
  * MeetingEQ holds an array of Dev_EQ, and each Dev_EQ nests a list of EQ bands and two HLPF
- * filters, so the data forms a tree three levels deep. Several classes derive from Prism's
- * BindableBase, but every setter assigns its field directly, so changing a property raises no
- * PropertyChanged event.
+ * filters, so the data forms a tree three levels deep. Every class derives from Prism's
+ * BindableBase and every property setter goes through SetProperty, so assigning a property a
+ * different value raises PropertyChanged for it; assigning an equal value raises nothing.
  */
 using Prism.Mvvm;
 using System;
@@ -17,7 +17,7 @@
     /// Network settings for one device: a type byte, three reserved bytes, a two-byte code, a DHCP
     /// switch, one more reserved byte, then four address byte arrays at indices 8 to 11.
     /// </summary>
-    public class DevNetSet
+    public class DevNetSet:BindableBase
     {
         private byte Dev_type;
         /// <summary>
@@ -27,7 +27,7 @@
         public byte Dev_Type
         {
             get{return Dev_type;}
-            set{Dev_type=value;}
+            set{SetProperty(ref Dev_type, value);}
         }
 
         private byte reserved;
@@ -35,7 +35,7 @@
         public byte Reserved
         {
             get{return reserved;}
-            set{reserved=value;}
+            set{SetProperty(ref reserved, value);}
         }
 
         private byte reserved2;
@@ -43,7 +43,7 @@
         public byte Reserved2
         {
             get{return reserved2;}
-            set{reserved2=value;}
+            set{SetProperty(ref reserved2, value);}
         }
 
         private byte reserved3;
@@ -51,7 +51,7 @@
         public byte Reserved3
         {
             get{return reserved3;}
-            set{reserved3=value;}
+            set{SetProperty(ref reserved3, value);}
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public ushort Code
         {
             get{return code;}
-            set{code=value;}
+            set{SetProperty(ref code, value);}
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public byte Aes_mdl_dhcp
         {
             get{return aes_mdl_dhcp;}
-            set{aes_mdl_dhcp=value;}
+            set{SetProperty(ref aes_mdl_dhcp, value);}
         }
 
         private byte reserved4;
@@ -84,7 +84,7 @@
         public byte Reserved4
         {
             get{return reserved4;}
-            set{reserved4=value;}
+            set{SetProperty(ref reserved4, value);}
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         public byte[] Aes_mdl_ip
         {
             get{return aes_mdl_ip;}
-            set{aes_mdl_ip=value;}
+            set{SetProperty(ref aes_mdl_ip, value);}
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         public byte[] Aes_mdl_mask
         {
             get{return aes_mdl_mask;}
-            set{aes_mdl_mask=value;}
+            set{SetProperty(ref aes_mdl_mask, value);}
         }
 
         private byte[] aes_mdl_gw;
@@ -122,7 +122,7 @@
         public byte[] Aes_mdl_gw
         {
             get{return aes_mdl_gw;}
-            set{aes_mdl_gw=value;}
+            set{SetProperty(ref aes_mdl_gw, value);}
         }
 
         private byte[] aes_mdl_dns;
@@ -130,7 +130,7 @@
         public byte[] Aes_mdl_dns
         {
             get{return aes_mdl_dns;}
-            set{aes_mdl_dns=value;}
+            set{SetProperty(ref aes_mdl_dns, value);}
         }
 
     }
@@ -147,21 +147,21 @@
         public byte Dev_Type
         {
             get { return _dev_type; }
-            set { _dev_type = value; }
+            set { SetProperty(ref _dev_type, value); }
         }
         private byte _reserved;
         [ByteData(2)]
         public byte Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            set { SetProperty(ref _reserved, value); }
         }
         private ushort _code;
         [ByteData(3)]
         public ushort Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { SetProperty(ref _code, value); }
         }
     }
     public class MeetingEQ : BindableBase
@@ -174,7 +174,7 @@
         public byte Dev_Type
         {
             get { return _dev_type; }
-            set { _dev_type = value; }
+            set { SetProperty(ref _dev_type, value); }
         }
         /// <summary>
         /// Reserved is a byte array with no Length attribute, while the Dev_EQ array next to it
@@ -185,7 +185,7 @@
         public byte[] Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            set { SetProperty(ref _reserved, value); }
         }
         /// <summary>
         /// The property shares its name with the Dev_EQ class; it starts as null until an array is
@@ -196,7 +196,7 @@
         public Dev_EQ[] Dev_EQ
         {
             get { return _dev_eq; }
-            set { _dev_eq = value; }
+            set { SetProperty(ref _dev_eq, value); }
         }
     }
     [Serializable]
@@ -210,7 +210,7 @@
         public ushort Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { SetProperty(ref _code, value); }
         }
         private EQ[] _eqlist;
         /// <summary>
@@ -220,21 +220,21 @@
         public EQ[] EQList
         {
             get { return _eqlist; }
-            set { _eqlist = value; }
+            set { SetProperty(ref _eqlist, value); }
         }
         private HLPF _hpf;
         [ByteData(3)]
         public HLPF HPF
         {
             get { return _hpf; }
-            set { _hpf = value; }
+            set { SetProperty(ref _hpf, value); }
         }
         private HLPF _lpf;
         [ByteData(4)]
         public HLPF LPF
         {
             get { return _lpf; }
-            set { _lpf = value; }
+            set { SetProperty(ref _lpf, value); }
         }
 
     }
@@ -246,25 +246,26 @@
         public float Fc
         {
             get { return _fc; }
-            set { _fc = value; }
+            set { SetProperty(ref _fc, value); }
         }
         private float _gain;
         [ByteData(2)]
         public float Gain
         {
             get { return _gain; }
-            set { _gain = value; }
+            set { SetProperty(ref _gain, value); }
         }
         private float _q;
         [ByteData(3)]
         public float Q
         {
             get { return _q; }
-            set { _q = value; }
+            set { SetProperty(ref _q, value); }
         }
         /// <summary>
         /// Unlike the other backing fields, _type is public, so callers can change it directly
-        /// without going through the Type property.
+        /// without going through the Type property. Such a direct write raises no
+        /// PropertyChanged event; assign Type when bound views must see the change.
         /// </summary>
         public byte _type;
         /// <summary>
@@ -274,7 +275,7 @@
         public byte Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty(ref _type, value); }
         }
         /// <summary>
         /// A new band starts with Bypass at the byte default of 0, which its doc calls
@@ -288,7 +289,7 @@
         public byte Bypass
         {
             get { return _bypass; }
-            set { _bypass = value; }
+            set { SetProperty(ref _bypass, value); }
         }
     }
     [Serializable]
@@ -302,10 +303,12 @@
         public float  Fc
         {
             get { return _fc; }
-            set { _fc = value; }
+            set { SetProperty(ref _fc, value); }
         }
         /// <summary>
         /// _type is public here as well, so it can be written without going through the property.
+        /// Such a direct write raises no PropertyChanged event; assign Type when bound views must
+        /// see the change.
         /// </summary>
         public byte _type;
         /// <summary>
@@ -315,14 +318,14 @@
         public byte Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty(ref _type, value); }
         }
         private byte _bypass;
         [ByteData(3)]
         public byte Bypass
         {
             get { return _bypass; }
-            set { _bypass = value; }
+            set { SetProperty(ref _bypass, value); }
         }
     }
 }
